The JSON POST and the file download do not send what the login left behind. Login and the uploads share one HttpClient, so the uploads reuse whatever the login left on it. The JSON POST and the download each build a fresh HttpWebRequest, so against a server that expects a logged-in session they arrive anonymous. Both should go out on the same client as login and the uploads.

Callers should see no other difference. The JSON POST still raises a WebException when it fails, and a failed download still returns false. Every call should still block until it is done.

The class sends every HTTP request the importer makes. Login posts a form through the static `client`, and both `uploadMultipart` overloads post through that same client. The header comment says this sharing is deliberate, so that whatever the client keeps after login is reused by the uploads. `HttpPost` and `DownloadFile` go their own way. Each calls `WebRequest.Create`, casts the result to `HttpWebRequest`, and reads it with `GetResponse`. Neither request has a cookie container or any other link to the client that logged in.

That explains the gap. An `HttpClient` built with its default handler keeps cookies in its own container. After `login()` that container probably holds the server's session cookie, and every later `PostAsync` on `client` sends it. A bare `HttpWebRequest` has no `CookieContainer` unless one is assigned, so the JSON POST and the download never send that cookie. For an address behind the same login, these two calls reach the server as a stranger, while the uploads around them succeed.

One alternative is to give the two `HttpWebRequest` calls a shared `CookieContainer` and copy the cookies over after login. But the cookies sit inside the client's private handler, and copying them means keeping a second store in step with the first. Sending the two requests through `client` itself costs less, and the header comment then holds for every method without exceptions. That is the way I choose.

Moving to `HttpClient` changes how failures show up, and that is the main work. `GetResponse` throws a `WebException` for an error status and for a failed connection. `HttpPost` leaves that exception to its caller, and `DownloadFile` turns it into false. `HttpClient` throws nothing for an error status. When it waits on `.Result`, a failed connection comes out as an `AggregateException` wrapped around the real cause. So I add a small private `send` helper, and both methods go through it. The helper calls `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, so a download streams to disk instead of being buffered whole in memory. It catches the `AggregateException` and throws a `WebException` that carries the inner exception. The status is `Timeout` when that inner exception is an `OperationCanceledException`, which is how the client's timeout shows up, and `UnknownError` otherwise. For a response outside the success range, it disposes the response and throws a `WebException` with `ProtocolError`. The message is built the same way the framework words it: "The remote server returned an error: (" + code + ") " + reason phrase + ".". Callers of `HttpPost` that catch `WebException` keep working, and `DownloadFile`'s `catch (Exception)` still gets an exception for an error status.

One difference cannot be avoided, though it is not the only one a caller could notice. A `WebException` raised by `GetResponse` carries the `HttpWebResponse`, so a caller could read the error body from it. The new exception has `Response` set to null, because no `HttpWebResponse` exists to attach. The task does not name this, though a caller that reads the error body would see it.

In `HttpPost` the body becomes a `StringContent` built from `Encoding.UTF8` and "application/json". That produces the header "application/json; charset=utf-8", the same content type the method sets by hand today. The bytes match as well. The old code writes through a `StreamWriter` on the request stream, whose default encoding is UTF-8 without a byte-order mark. `Encoding.UTF8.GetBytes`, which `StringContent` uses, never emits a mark either. For this I add `using System.Text`. For the reply I deliberately do not use `ReadAsStringAsync`, because it would pick its encoding from the response's charset. I keep a `StreamReader` over `ReadAsStreamAsync().Result` instead, so the body is decoded exactly as it is today. The request, response and reader are all disposed by `using` blocks. Today's code never disposes the `HttpWebResponse` itself, only the reader over its stream.

In `DownloadFile` the request becomes an `HttpRequestMessage` for GET, and the response comes from `send`. The stream comes from `ReadAsStreamAsync().Result`. The 1024-byte copy loop into the `FileStream` stays as it is. `request.Abort()` goes away, because `HttpRequestMessage` has no such method and disposing the response closes the connection's stream. The `catch (Exception)` that returns false also stays. A bad address, a refused connection, an error status or a file that cannot be created all still end in false.

Two examples. Take a JSON POST to an address that answers 200 with the body "ok". Today `HttpPost` returns "ok" but sends no session cookie. If the address needs a login, the server probably answers 401 instead, and `HttpPost` throws. With the new lines the request goes out on `client` with whatever cookies `login()` collected. The call returns "ok", and a caller checking for that sees no difference. Now take `DownloadFile` on an address that answers 404. Today `GetResponse` throws, the catch fires, and the method returns false. Under the new lines `send` throws a `WebException` with `ProtocolError` and the message "The remote server returned an error: (404) Not Found.". The same catch fires, and the result is still false.

Some things do not change. The uploads keep their own `PostAsync` calls and still return the body whatever the status, because routing them through `send` would turn error pages into exceptions that no caller expects. `login()` stays untouched as well. Every call still blocks on `.Result`. The client's default timeout is 100 seconds, the same as `HttpWebRequest`'s default, so a slow server is not cut off any sooner. Both stacks follow redirects and use the system proxy by default.

Three comments have to change so they stay true. The header now says that one client serves every request, not just login and the uploads. The summary on the `client` field changes the same way. The note in `HttpPost` about `GetResponse` throwing an uncaught `WebException` now describes `send`, which still leaves the exception to the caller.

A test should log in and then call `HttpPost` against an address that needs the session, checking that the reply is the authenticated one and not a 401. It should call `DownloadFile` for a file behind the login and compare the bytes on disk. `DownloadFile` on a missing file should return false. `HttpPost` to an address that answers 500 should raise a `WebException` with status `ProtocolError` and the message text given above.

@@ -1,8 +1,9 @@
 /*
  * Sends the importer's HTTP requests: a form login, multipart file uploads from a path or a
- * stream, a JSON POST and a file download. One static HttpClient serves login and both uploads, so
- * whatever it keeps after login is reused by the uploads. Each call waits on .Result instead of
- * awaiting. Addresses and credentials come from UdpClientHelper.udpInfoVO, which must be filled in
+ * stream, a JSON POST and a file download. One static HttpClient serves all of them, so whatever
+ * it keeps after login is reused by the uploads, the JSON POST and the download. Each call waits
+ * on .Result instead of awaiting. Addresses and credentials come from UdpClientHelper.udpInfoVO,
+ * which must be filled in
  * before any call reads it.
  */
 using NLog;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.IO;
+using System.Text;
 using HtmlAgilityPack;
 using import_questions_c.util;
 using import_questions_c.exception;
@@ -21,7 +23,7 @@
 	public class UploadFile
 	{
 		/// <summary>
-		/// Shared by all login and upload calls and never disposed.
+		/// Shared by every request this class sends and never disposed.
 		/// </summary>
 		static HttpClient client = new HttpClient();
 		private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -75,23 +77,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a request on the shared client and waits for its headers. A failed connection or
+		/// an error status is raised as a WebException, as HttpWebRequest.GetResponse does, though
+		/// the exception carries no Response.
+		/// </summary>
+		private static HttpResponseMessage send(HttpRequestMessage request)
+		{
+			HttpResponseMessage response;
+			try
+			{
+				response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+			}
+			catch (AggregateException e)
+			{
+				Exception cause = e.InnerException;
+				WebExceptionStatus status = cause is OperationCanceledException ? WebExceptionStatus.Timeout : WebExceptionStatus.UnknownError;
+				throw new WebException(cause.Message, cause, status, null);
+			}
+			if (!response.IsSuccessStatusCode)
+			{
+				string message = "The remote server returned an error: (" + (int)response.StatusCode + ") " + response.ReasonPhrase + ".";
+				response.Dispose();
+				throw new WebException(message, null, WebExceptionStatus.ProtocolError, null);
+			}
+			return response;
+		}
+
 		public static String HttpPost(string Url, string postDataStr)
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-			request.ContentType = "application/json; charset=utf-8";
-			request.Method = "POST";
-			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+			using (var request = new HttpRequestMessage(HttpMethod.Post, Url))
 			{
-				streamWriter.Write(postDataStr);
-				streamWriter.Flush();
-			}
+				request.Content = new StringContent(postDataStr, Encoding.UTF8, "application/json");
 
-			// GetResponse throws a WebException for an error status, and this method does not
-			// catch it.
-			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-			using (var streamReader = new StreamReader(response.GetResponseStream()))
-			{
-				return streamReader.ReadToEnd();
+				// send throws a WebException for an error status or a failed connection, and this
+				// method does not catch it.
+				using (HttpResponseMessage response = send(request))
+				using (var streamReader = new StreamReader(response.Content.ReadAsStreamAsync().Result))
+				{
+					return streamReader.ReadToEnd();
+				}
 			}
 		}
 
@@ -99,9 +124,9 @@
 		{
 			try
 			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-				using (Stream responseStream = response.GetResponseStream())
+				using (var request = new HttpRequestMessage(HttpMethod.Get, URL))
+				using (HttpResponseMessage response = send(request))
+				using (Stream responseStream = response.Content.ReadAsStreamAsync().Result)
 				using (Stream fileStream = new FileStream(filename, FileMode.Create))
 				{
 					// Copies the response in 1024-byte chunks until Read returns 0.
@@ -113,7 +138,6 @@
 						size = responseStream.Read(buffer, 0, buffer.Length);
 					}
 				}
-				request.Abort();
 				return true;
 			}
 			catch (Exception)
